The ad and bonus report counters only ever grow. The full-screen ad, video ad and bonus counts add up over the whole install, so nothing can tell how many ads were shown or how many bonus coins were paid out today. Pacing and reporting decisions work per day, so they need daily figures. Each counter should also keep a count for the current local day that starts again from zero when the day changes. The existing cumulative totals, their keys and their getters must stay exactly as they are, because current callers depend on them.

The report section keeps three PlayerPrefs integers under REPORT_FULLAD_CNT_KEY, REPORT_VIDEOAD_CNT_KEY and REPORT_BONUS_CNT_KEY. Each Add method reads the stored value with a default of 0, adds addvalue, writes the result back and calls PlayerPrefs.Save at once. Each Get method reads the value with the same default. Nothing in that section records when a count was made, so the totals can only be read as "since install". The ad code calls AddVideoadCnt(1) and AddFulladCnt(1) after each ad, and the finish panel calls AddBonusCnt with the bonus coins it hands out. That means the events are already being counted, just without any day attached.

I want a second, day-scoped figure for each of the three counters. The cumulative figures stay untouched, with the same keys and the same getters and Add methods. They are stored data and probably feed reporting elsewhere, so they cannot be reset or re-keyed. The daily figures go under three new keys, REPORT_FULLAD_TODAY_KEY, REPORT_VIDEOAD_TODAY_KEY and REPORT_BONUS_TODAY_KEY. A fourth key, REPORT_DAY_KEY, records which local day those counts belong to. These are new names next to the existing public static string keys, declared the same way, so nothing that already reads a key changes.

For the day marker I store an int built as Year * 10000 + Month * 100 + Day from DateTime.Now. The class already uses System.DateTime for launchTime, and `using System` is present. A formatted date string would depend on the device culture and its calendar. The int depends on neither, compares with a plain equality check, and fits in PlayerPrefs.SetInt without any parsing. For example, 5 March 2024 gives 20240305. Local time is the right clock here because "today" for a player means their own calendar day.

The rollover logic lives in one private helper, CheckReportDay. It compares the stored day, read with a default of 0, against today. If they match it returns. Otherwise it sets all three daily counts to 0 and writes today's value into REPORT_DAY_KEY. It resets all three together rather than per key because they share one day marker. If only the counter being bumped were reset, the other two would keep yesterday's values under today's date. On the very first call no day is stored, the default 0 never equals a real date, and so the daily counts start from zero on a clean install.

The writes go through a second private helper, AddTodayCnt(key, addvalue). It calls CheckReportDay and then does the same read, add and write-back that the cumulative methods do, against the given daily key. AddFulladCnt, AddVideoadCnt and AddBonusCnt each call it right after their own SetInt and before their existing PlayerPrefs.Save. A single Save then flushes both the total and the daily count, along with any reset done by the rollover. The order in which the cumulative value is computed and stored does not change, so what those three methods store under the old keys is exactly what they store today.

Reading needs care so that a getter never writes. The public getters are GetTodayFulladCnt, GetTodayVideoadCnt and GetTodayBonusCnt, and they go through a private GetTodayCnt(key). It returns 0 when the stored day is not today and otherwise returns the stored daily value, with a default of 0. I chose this over calling CheckReportDay from the getters because a read that silently resets and leaves unsaved changes would be surprising. The answer comes out the same either way. Stale counts from a previous day are reported as 0, and the actual reset happens on the next Add, which saves immediately.

Here is an example under the present code. The stored full ad total is 20, and an ad is shown on 5 March 2024. AddFulladCnt(1) stores 21 and saves, and there is no way to ask how many of those 21 happened on 5 March. Under the new code, suppose the day marker holds 20240304 and the daily full ad count is 7 from the day before. The same call still stores 21 under report_fullad_cnt. CheckReportDay then sees 20240304 differs from 20240305, zeroes all three daily counts and stores 20240305. The daily full ad count becomes 1, and everything is saved. A later GetTodayFulladCnt that day returns 1. If nothing is shown on 6 March, GetTodayFulladCnt on that day returns 0 even though 1 is still stored, because the marker still says 20240305.

Here is a second example with the bonus counter. On a fresh install, suppose AddBonusCnt(50) runs first. The cumulative bonus count goes from 0 to 50 exactly as now. The stored day is the default 0, so the daily counts are zeroed and today's date is written, and the daily bonus count becomes 50. A second AddBonusCnt(30) the same day makes the total 80 and the daily count 80 as well. A call on the next day then starts the daily bonus count again at the new addvalue.

Negative addvalue behaves the way the cumulative counters already document: it lowers the count. I mirror that for the daily count instead of clamping it. The daily figure should stay consistent with the difference in the total over the day, and a clamp would break that. One consequence is that a negative first call of a day leaves a negative daily count. I mention this in the comments rather than hide it.

Clock changes are the other edge case. If the device clock jumps backwards to an earlier date, the stored day no longer equals today, so the next Add resets the daily counts. A jump forward does the same. The rule is plain equality with the stored day, not "later than", so any change of local date starts a fresh day. Playing across midnight works too, because the first Add after midnight sees the new date.

The comments need mending where they become incomplete or misleading. The summary above the keys says the keys are of cumulative counters and that each getter returns 0 when its key is missing. That is still true, but it should point out the daily companions. The AddFulladCnt summary describes the read, add, write and save. It now also bumps the daily count before saving, so I extend that text. The AddVideoadCnt and AddBonusCnt summaries only say "same pattern", so they stay accurate once AddFulladCnt's summary covers the daily part. The header comment says the counters persist through PlayerPrefs, and I widen that to mention the daily counts.

No existing setting or stored format changes. The three old keys keep their names and meaning, and the new keys are additions that older builds would simply ignore. Callers of the Add methods pass the same arguments and get the same cumulative result. The only difference they could notice is the extra daily keys written alongside.

A test should pin down several things. AddFulladCnt still stores old plus addvalue under report_fullad_cnt. The first Add on a new day resets all three daily counts, not just the one being added to. A getter returns 0 when the stored day is not today, without modifying anything. Two Adds on the same day accumulate in the daily count. And a negative addvalue lowers the daily count just as it lowers the total.

@@ -4,8 +4,8 @@
  * device id. Setting languageNow drives most of the rest. It indexes languestr to switch the
  * language service, reloads sprites and fires changeEvent, and the per-language key arrays and
  * Getlanguage read the same index. Splash.Awake assigns languageNow before its other work, from
- * the saved LANGUAGE value or languageidx(), so later readers get a set index. The counters and
- * the device id persist through PlayerPrefs.
+ * the saved LANGUAGE value or languageidx(), so later readers get a set index. The counters, with
+ * their counts for the current local day, and the device id persist through PlayerPrefs.
  */
 using cross.model;
 using System;
@@ -487,21 +487,35 @@
 
 	/// <summary>
 	/// Keys of cumulative ad and bonus counters in PlayerPrefs; each getter returns 0 when its key
-	/// is missing.
+	/// is missing. Each counter also keeps a count for the current local day under the keys below.
 	/// </summary>
 	public static string REPORT_FULLAD_CNT_KEY = "report_fullad_cnt";
 
 	public static string REPORT_VIDEOAD_CNT_KEY = "report_videoad_cnt";
 
 	public static string REPORT_BONUS_CNT_KEY = "report_bonus_cnt";
+
+	/// <summary>
+	/// Keys of the same three counters counted for the current local day only. REPORT_DAY_KEY holds
+	/// the day they belong to as a yyyyMMdd int; when it differs from today the daily counts start
+	/// again from 0.
+	/// </summary>
+	public static string REPORT_FULLAD_TODAY_KEY = "report_fullad_today";
+
+	public static string REPORT_VIDEOAD_TODAY_KEY = "report_videoad_today";
+
+	public static string REPORT_BONUS_TODAY_KEY = "report_bonus_today";
+
+	public static string REPORT_DAY_KEY = "report_day";
 	public static int GetFulladCnt()
 	{
 		return PlayerPrefs.GetInt(REPORT_FULLAD_CNT_KEY, 0);
 	}
 
 	/// <summary>
-	/// Reads, adds and writes back, then saves at once so the new count is flushed to disk; e.g. 3
-	/// stored plus 2 stores 5, and a negative addvalue lowers the count.
+	/// Reads, adds and writes back, then adds the same value to today's count, then saves at once
+	/// so both counts are flushed to disk; e.g. 3 stored plus 2 stores 5, and a negative addvalue
+	/// lowers both counts.
 	/// </summary>
 	public static void AddFulladCnt(int addvalue)
 	{
@@ -509,6 +523,7 @@
 		cnt += addvalue;
 
 		PlayerPrefs.SetInt(REPORT_FULLAD_CNT_KEY, cnt);
+		AddTodayCnt(REPORT_FULLAD_TODAY_KEY, addvalue);
 		PlayerPrefs.Save();
 	}
 
@@ -526,6 +541,7 @@
 		cnt += addvalue;
 
 		PlayerPrefs.SetInt(REPORT_VIDEOAD_CNT_KEY, cnt);
+		AddTodayCnt(REPORT_VIDEOAD_TODAY_KEY, addvalue);
 		PlayerPrefs.Save();
 	}
 
@@ -543,7 +559,84 @@
 		cnt += addvalue;
 
 		PlayerPrefs.SetInt(REPORT_BONUS_CNT_KEY, cnt);
+		AddTodayCnt(REPORT_BONUS_TODAY_KEY, addvalue);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Full ad count for the current local day; 0 when nothing was counted today.
+	/// </summary>
+	public static int GetTodayFulladCnt()
+	{
+		return GetTodayCnt(REPORT_FULLAD_TODAY_KEY);
+	}
+
+	/// <summary>
+	/// Video ad count for the current local day; 0 when nothing was counted today.
+	/// </summary>
+	public static int GetTodayVideoadCnt()
+	{
+		return GetTodayCnt(REPORT_VIDEOAD_TODAY_KEY);
+	}
+
+	/// <summary>
+	/// Bonus count for the current local day; 0 when nothing was counted today.
+	/// </summary>
+	public static int GetTodayBonusCnt()
+	{
+		return GetTodayCnt(REPORT_BONUS_TODAY_KEY);
+	}
+
+	/// <summary>
+	/// Local date as a yyyyMMdd int, e.g. 5 March 2024 gives 20240305.
+	/// </summary>
+	private static int GetReportDayValue()
+	{
+		var now = DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	/// <summary>
+	/// Returns the stored daily count only when it belongs to today; counts left from an earlier
+	/// day read as 0. Writes nothing, so the reset itself happens on the next add.
+	/// </summary>
+	private static int GetTodayCnt(string key)
+	{
+		if (PlayerPrefs.GetInt(REPORT_DAY_KEY, 0) != GetReportDayValue())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(key, 0);
+	}
+
+	/// <summary>
+	/// When the stored day is not today, including the first call with no day stored, clears all
+	/// three daily counts together and records today. Does not save; the Add methods save after.
+	/// </summary>
+	private static void CheckReportDay()
+	{
+		var today = GetReportDayValue();
+		if (PlayerPrefs.GetInt(REPORT_DAY_KEY, 0) == today)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(REPORT_FULLAD_TODAY_KEY, 0);
+		PlayerPrefs.SetInt(REPORT_VIDEOAD_TODAY_KEY, 0);
+		PlayerPrefs.SetInt(REPORT_BONUS_TODAY_KEY, 0);
+		PlayerPrefs.SetInt(REPORT_DAY_KEY, today);
+	}
+
+	/// <summary>
+	/// Same read, add and write-back as the cumulative counters, on today's count after any day
+	/// rollover; a negative addvalue lowers it and may leave it below 0.
+	/// </summary>
+	private static void AddTodayCnt(string key, int addvalue)
+	{
+		CheckReportDay();
+		var cnt = PlayerPrefs.GetInt(key, 0);
+		cnt += addvalue;
+
+		PlayerPrefs.SetInt(key, cnt);
 	}
 
 	/// <summary>
